In the property grid a font value is only text beside an ellipsis button, so the only way to see what the chosen font looks like is to open the dialog again. Please show a small sample next to the value, drawn with the font's own file and honouring bold, italic, underline and strikeout. Fonts that are not installed must work too. When there is no font, or its file is missing or unusable, the sample area should stay blank and the grid must carry on normally. It is fine that font rows give up a little width. Editing must behave as before.

FontEditor tells the property grid one thing about itself today: GetEditStyle returns Modal, so the grid shows an ellipsis button. It overrides nothing related to painting. The UITypeEditor base class answers false when the grid asks whether an editor can paint a representation of its value, so a font row has no sample area. Someone comparing several font properties has to read names and open dialogs.

The framework already has the hook for this. GetPaintValueSupported announces the capability, and PaintValue receives the value, a Graphics and the bounds of a small box to the left of the text. Using that pair keeps the feature inside the editor that already owns the grid's handling of fonts. The alternative of putting more words into ToString would still not show a typeface, and it could disturb any code that displays that text, so I leave the method alone.

The sample has to come from FontFile rather than from the family name. Constructing a System.Drawing.Font from a name that is not installed does not fail; it quietly substitutes a default face, and a sample in the wrong face is worse than none. FontFile is a real path in practice: I know the program copies that file elsewhere when it writes its configuration. A PrivateFontCollection loads a font straight from such a path, installed or not.

Loading a file still leaves the choice of family. A font file normally carries one, but a collection file can carry several, so FindFamily looks for the one whose name matches FontName, ignoring case. If none matches it takes the first. That second step matters because a family name can be reported in a localized form that differs from the stored one, and the file itself is still the right file.

Style is the subtle part. FontSelected has a string property called FontStyle holding a style name, while GDI+ wants the System.Drawing.FontStyle enum. The four booleans map directly onto that enum, so a small internal GetDrawingStyle on FontSelected combines them. I make it a method rather than a property because a public property could appear wherever the object's properties are enumerated, and nothing outside the assembly needs it.

GDI+ also refuses to create a font in a style the family lacks. Take a value with FontName "Arial", a FontFile that contains only the bold face, and IsBold false. The requested style is Regular, and the Font constructor would throw for it. PickStyle asks IsStyleAvailable first, finds Regular missing, and moves on to Bold, which the file has. The sample then shows the face that is really in the file. Underline and strikeout are carried into every alternative, since they are drawn over the glyphs and do not depend on the face.

With an ordinary value the path is short. Suppose IsBold is true, the file holds the bold face, and the grid passes a box 14 pixels high. Under the present code nothing is drawn, because the grid is never told that painting is supported. With the new code the style is Bold, the size is 14 times 0.75, that is 10.5 pixels, and "Ab" is centred in the box in window colours. Measuring in pixels relative to the box means a taller row gets a larger sample without any DPI arithmetic here.

For values that cannot be drawn I want an empty box and no noise. A null value fails the cast with `as` and PaintValue returns at once. A missing path is caught by File.Exists, which also answers false for a null or empty string, so the common bad case does not raise and swallow an exception on every repaint. A file that exists but that GDI+ rejects, as it does with some OpenType fonts, ends in the catch. The font is created before the background is filled, so a failure up to that point leaves nothing half painted.

Catching Exception broadly is deliberate here. PaintValue runs inside the grid's own painting, and an exception escaping from it would spoil the whole grid for the sake of a decoration. EditValue, by contrast, keeps raising its localized error when the dialog returns OK without a selection, because there the user has asked for something and needs the answer.

Lifetime needs care, because a font from a private collection must not outlive the collection. The nested using blocks dispose the font first and the collection last. I considered caching collections by path to avoid loading the file on each paint, but a cached collection would probably keep the file open for the life of the process, and it would need a rule for when to drop entries. Only visible rows are painted and the box is tiny, so loading per paint is the simpler bargain. If a grid with many font rows ever feels slow, that is the place to revisit.

There is a naming risk as well. The file already imports CustomFontDialog, a namespace about fonts that may well have type names close to those in System.Drawing. I therefore import only System.Drawing.Text and System.IO and write the other drawing types with their full names. That also keeps the enum clearly apart from the FontStyle string property inside FontSelected, where the short name would resolve to the property first.

One visible consequence goes beyond the sample itself. GetPaintValueSupported answers true for every font property, including one whose value is null, so the grid reserves the box on all those rows and the text starts further to the right. I could inspect the context and answer per value, but then the text would jump sideways as fonts are set, and a steady column with a blank box reads better. The constructors, the stored properties and ResourceIndex are not involved, so code that writes those values out has nothing to adapt to.

Tests can paint into a bitmap through PaintValue with a PaintValueEventArgs. They should pin down that a valid font file changes pixels inside the bounds, that null, a nonexistent path and a text file renamed to look like a font all return without throwing, and that a file with only a bold face still yields a sample when IsBold is false. A check of GetDrawingStyle with all four flags set, and with none, covers the mapping. How the sample looks in a real grid at different row heights still has to be judged by eye.

@@ -2,25 +2,39 @@
  * Lets a property grid edit a font value through a modal dialog. EditValue fills a CustomFontForm
  * with every family from FontContainer, pre-selects the current FontSelected, and on OK builds a
  * new FontSelected from the dialog's choice. FontSelected holds the name, style, file and style
- * flags, plus an optional resource index, and builds its own display text.
+ * flags, plus an optional resource index, and builds its own display text. Next to that text the
+ * grid shows a small sample, which PaintValue draws from the font file of the current value.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Text;
+using System.IO;
 using CustomFontDialog;
 
 namespace commComponents
 {
     /// <summary>
-    /// Editor per la gestione dei Font nella finestra delle proprietà
+    /// Editor per la gestione dei Font nella finestra delle proprietà,
+    /// con anteprima del font accanto al valore
     /// </summary>
     public class FontEditor : UITypeEditor
     {
+        // Text of the sample and its size relative to the height of the box given by the grid.
+        private const string PreviewText = "Ab";
+        private const float PreviewScale = 0.75f;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the property grid show an ellipsis button, whose click runs EditValue.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            // Always true, so the text of all font rows stays aligned even when a value is null.
+            return true;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -56,6 +70,77 @@
 
             // On any other dialog result the base editor returns the incoming value unchanged.
             return base.EditValue(context, provider, value);
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            FontSelected f = e.Value as FontSelected;
+            if (f == null || !File.Exists(f.FontFile))
+                return;
+
+            try
+            {
+                // Loaded from the file, so fonts that are not installed are shown as well. The
+                // font must be disposed before the collection it comes from.
+                using (PrivateFontCollection fonts = new PrivateFontCollection())
+                {
+                    fonts.AddFontFile(f.FontFile);
+                    System.Drawing.FontFamily family = FindFamily(fonts, f.FontName);
+                    if (family == null)
+                        return;
+
+                    using (System.Drawing.Font font = new System.Drawing.Font(family, e.Bounds.Height * PreviewScale,
+                                PickStyle(family, f.GetDrawingStyle()), System.Drawing.GraphicsUnit.Pixel))
+                    using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                    {
+                        format.Alignment = System.Drawing.StringAlignment.Center;
+                        format.LineAlignment = System.Drawing.StringAlignment.Center;
+                        format.Trimming = System.Drawing.StringTrimming.None;
+                        e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds);
+                        e.Graphics.DrawString(PreviewText, font, System.Drawing.SystemBrushes.WindowText, e.Bounds, format);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A file that GDI+ cannot use only costs the sample, never the painting of the grid.
+            }
+        }
+
+        /// <summary>
+        /// Family with the given name, or the first one in the file when no name matches.
+        /// </summary>
+        private static System.Drawing.FontFamily FindFamily(PrivateFontCollection fonts, string name)
+        {
+            System.Drawing.FontFamily[] families = fonts.Families;
+            foreach (System.Drawing.FontFamily family in families)
+            {
+                if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return family;
+            }
+            return families.Length > 0 ? families[0] : null;
+        }
+
+        /// <summary>
+        /// The wanted style, or the first one the family has; underline and strikeout are kept.
+        /// </summary>
+        private static System.Drawing.FontStyle PickStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle wanted)
+        {
+            System.Drawing.FontStyle lines = wanted & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+            System.Drawing.FontStyle[] candidates =
+            {
+                wanted,
+                lines,
+                lines | System.Drawing.FontStyle.Bold,
+                lines | System.Drawing.FontStyle.Italic,
+                lines | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            };
+            foreach (System.Drawing.FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                    return candidate;
+            }
+            return wanted;
         }
     }
     /// <summary>
@@ -65,6 +150,9 @@
     {
         public String FontName { get; set; }
         public String FontStyle { get; set; }
+        /// <summary>
+        /// Path of the font file; the sample in the property grid is drawn from it.
+        /// </summary>
         public String FontFile { get; set; }
         public bool IsBold { get; set; }
         public bool IsItalic { get; set; }
@@ -92,6 +180,23 @@
         public FontSelected(string font_name, string font_style, string font_file, bool isBold, bool isItalic, bool isUnderline, bool isStrike, int resIndex) : this(font_name, font_style, font_file, isBold,isItalic, isUnderline, isStrike)
         {
             ResourceIndex = resIndex;
+        }
+
+        /// <summary>
+        /// The four style flags as a GDI+ style; the FontStyle property is only a style name.
+        /// </summary>
+        internal System.Drawing.FontStyle GetDrawingStyle()
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (IsBold)
+                style |= System.Drawing.FontStyle.Bold;
+            if (IsItalic)
+                style |= System.Drawing.FontStyle.Italic;
+            if (IsUnderline)
+                style |= System.Drawing.FontStyle.Underline;
+            if (IsStrikeout)
+                style |= System.Drawing.FontStyle.Strikeout;
+            return style;
         }
 
         public override string ToString()
